On the CTL screen, the rules for which add, delete, accept and review controls a user gets are written out separately for preparers, reviewers and approvers, although nearly all of them are identical. The one real difference, when review comments are offered, is buried in the repetition, and changing a rule means making the same change several times and hoping no copy is missed. State each rule once, so it can be read and changed in one place. What every role, or combination of roles, sees and can click must stay exactly as it is today.

Workflow decides what the toolbar offers by hiding a set of controls and then letting each role the user holds switch some of them back on. The scheme is sound, because several roles combine as a union without any special handling. The trouble is how the switching on is written: "Preparer", "Reviewer" and "Approver" each carry a full nested copy of the same decisions, and "Preparer (Capture Only)" carries a smaller one.

Comparing the Reviewer and Approver blocks statement by statement, I find them the same apart from the role name. The Preparer block differs from them in one respect only: review comments also need AllowReviewComments. Everything about btnAdd, btnDelete, the tax-year buttons, the item buttons and accept is identical in all three. A reader has to compare three long blocks to learn that, and a change to the "Locked" condition has to be made in six places to be complete.

The accept rule is the most obscured. In every one of the four blocks it appears twice, once under Editable and once in the branch for a CTL that is not editable, and both times the only real condition is that ThisCTL.IsAccepted is false. So accept does not depend on Editable at all. The nesting suggests a dependency that does not exist, and somebody adjusting the editable branch could easily create one by accident.

I therefore want to turn the structure round: instead of one block per role listing its controls, one rule per group of controls naming the roles that qualify. There are three such rules. Editing controls need an editing role and Editable. Accept needs an editing role or capture-only, and an unaccepted CTL. Review comments need Editable plus either reviewer or approver, or one of the two preparer roles together with AllowReviewComments.

The smaller step would be to move the shared body into a method and call it from each of the three role blocks. That removes the copies, but keeps the role-by-role shape, needs a parameter for the review difference, and leaves capture-only with its own accept logic. Writing the conditions by control group makes the differences between roles visible in the conditions themselves, which is what someone changing a rule needs to see.

Another possibility is to compute one flag per button and assign them all at the end. I prefer to keep the reset first and the switching on afterwards. With the present order, an exception from an option read after the reset leaves controls hidden rather than showing whatever the previous call allowed, and I want to keep that. It also means nothing needs to read a Visible property back, which is unreliable for tool strip items because the getter also reflects whether the owning strip is visible.

Several controls always move together: a button and its separator for review, the two tax-year buttons and their two separators, and accept with its separator and its Enabled flag. I give each of these groups a small setter that takes a bool, so the reset, the role rules and the RolledBack override use the same list. Today those lists are repeated, and a forgotten separator would leave a stray line on the toolbar.

The Enabled flags need care. The reset sets btnAccept.Enabled to false and every path that shows accept sets it to true, so tying it to the same bool as visibility is exact. btnAdd and btnDelete are different: their Enabled is set to true when they are shown, and the reset does not touch it. I keep that asymmetry rather than tidy it, because other parts of the control may well manage those flags. The tax-year and item buttons get no Enabled change here either; PopulateGrid turns the tax-year ones off after a full redraw.

The nesting of the item and tax-year decision can be simplified safely. At present an unaccepted CTL with an unlocked next calculation gets both the item and tax-year buttons, while an accepted one gets only the item buttons. Asking about "Locked" first, showing the item buttons, and then showing the tax-year group only if the CTL is unaccepted gives the same four outcomes. NextCalculation is still consulted only when the user has an editing role and the CTL is editable, so a read-only CTL does not start depending on it.

Take a Reviewer on an editable, unaccepted CTL whose next calculation is "Locked". The present block shows btnAdd and btnDelete, the review pair and accept, and skips the tax-year and item buttons. Under the new rules isEditor and Editable are both true, so btnAdd and btnDelete appear and the locked check stops the rest; accept follows because IsAccepted is false; the review rule passes on isReviewer. The visible set is the same.

Now take a capture-only user with no other role, on a CTL that is editable and already accepted, with AllowReviewComments true. The present block skips accept and shows the review pair. In the new form isEditor is false, so no add or delete control appears; the accept rule fails on IsAccepted; the review rule passes through isCaptureOnly and AllowReviewComments. If Editable is false and the CTL is unaccepted instead, both forms show accept and nothing else.

The two state-based grants stay as separate rules after the general one: approvers may comment in "Reviewed" even when the CTL is not editable, and external reviewers only in "Approved". Folding them into the general review condition would make one long expression out of three distinct reasons. The RolledBack check stays last, since it has to take the tax-year group away again whatever the roles granted. The comments that speak of role blocks and role branches need rewording, because there are no longer such blocks to refer to.

Outside this method nothing has to change. Workflow is called without arguments from the refresh code of the same control, and its signature stays as it is. The one ordering difference is that a reviewer's or approver's review controls are now switched on after the editing and accept controls instead of before accept. Since every rule only switches on, and the layout is suspended meanwhile, that does not affect the finished toolbar.

A test should pin the table rather than the structure: for each role alone, the combinations of Editable, IsAccepted, "Locked" and AllowReviewComments, with the expected visibility of each group and the Enabled state of accept. I would add a preparer who is also a reviewer with AllowReviewComments false, where the review pair must appear through the reviewer role, and a rolled-back case where the tax-year group stays hidden while the item buttons remain. Because the method works directly on toolbar controls and on Program.Roles, such a test probably needs a constructed control, so checking that table by hand on the screen is the realistic minimum.

@@ -2,7 +2,7 @@
  * Sets up the CTL screen's toolbar and menus from the calculation options, the user's roles and
  * whether the CTL is accepted. It also redraws the grid, selects an item cell in it, and opens
  * related screens from menu clicks. Workflow first hides every add, delete, accept and review
- * control. Each role block the user holds then only switches controls on, so several roles combine
+ * control. The role rules that follow only switch controls on, so several roles held together combine
  * as a union. The menu handlers pass the current company, tax period and lock to the main form and
  * send any exception to Program.HandleError at medium severity.
  */
@@ -23,7 +23,8 @@
 
 		#region Class Methods
 		/// <summary>
-		/// Order matters here: the reset comes first, the role blocks only ever set true, and the
+		/// Each group of controls has one rule that names the roles it applies to.
+		/// Order matters here: the reset comes first, the role rules only switch controls on, and the
 		/// RolledBack check runs last so it overrides whatever any role granted.
 		/// </summary>
 		private void Workflow() {
@@ -47,207 +48,127 @@
 				txtState.Text = ThisCalcOptions.State;
 				// Reset to hidden; nothing below hides these again except the RolledBack block at
 				// the end.
-				btnAdd.Visible = false;
-				btnAddTaxYear.Visible = false;
-				tssAddTaxYear.Visible = false;
-				btnAddItem.Visible = false;
-				btnDelete.Visible = false;
-				btnDeleteTaxYear.Visible = false;
-				tssDeleteTaxYear.Visible = false;
-				btnDeleteItem.Visible = false;
-				tssReview.Visible = false;
-				btnReviewComment.Visible = false;
-				tssAccept.Visible = false;
-				btnAccept.Visible = false;
-				btnAccept.Enabled = false;
+				HideWorkflowControls();
 				btnFC.Enabled = ThisCalcOptions.AllowFC;
 				royaltiesToolStripMenuItem.Visible = ThisCalcOptions.RoyaltyAvailable;
 				combinedCTLToolStripMenuItem.Visible = ThisCompany.IsDivision;
 
-				// Editable is set once from the options, and every role branch below reads it.
+				// Editable is set once from the options, and the role rules below read it.
 				Editable = ThisCalcOptions.Editable;
 
-				// A capture-only preparer never gets add or delete buttons, only accept (while
-				// unaccepted) and, when editable and allowed by the options, review comments.
-				if(Program.Roles.Contains("Preparer (Capture Only)")) {
-					if(Editable) {
-						if(!ThisCTL.IsAccepted) {
-							tssAccept.Visible = true;
-							btnAccept.Visible = true;
-							btnAccept.Enabled = true;
-						}
-
-						if(ThisCalcOptions.AllowReviewComments) {
-							tssReview.Visible = true;
-							btnReviewComment.Visible = true;
-						}
-					}
-					else if(!ThisCTL.IsAccepted) {
-						tssAccept.Visible = true;
-						btnAccept.Visible = true;
-						btnAccept.Enabled = true;
-					}
-				}
-
-				if(Program.Roles.Contains("Preparer")) {
-					if(Editable) {
-						btnAdd.Visible = true;
-						btnAdd.Enabled = true;
-						btnDelete.Visible = true;
-						btnDelete.Enabled = true;
-
-						if(!ThisCTL.IsAccepted) {
-							// A "Locked" next calculation hides the tax-year and item add/delete
-							// buttons but still offers accept. For example, editable, unaccepted
-							// and next locked leaves btnAdd, btnDelete and accept visible, with no
-							// tax-year buttons.
-							if(NextCalculation.StateName != "Locked") {
-								btnAddTaxYear.Visible = true;
-								tssAddTaxYear.Visible = true;
-								btnAddItem.Visible = true;
-								btnDeleteTaxYear.Visible = true;
-								tssDeleteTaxYear.Visible = true;
-								btnDeleteItem.Visible = true;
-							}
-							tssAccept.Visible = true;
-							btnAccept.Visible = true;
-							btnAccept.Enabled = true;
-						}
-						else {
-							// Once accepted, only item-level add and delete can appear, never the
-							// tax-year ones.
-							if(NextCalculation.StateName != "Locked") {
-								btnAddItem.Visible = true;
-								btnDeleteItem.Visible = true;
-							}
-						}
-
-						// For preparers, review comments also depend on AllowReviewComments;
-						// reviewers and approvers below get them whenever the CTL is editable.
-						if(ThisCalcOptions.AllowReviewComments) {
-							tssReview.Visible = true;
-							btnReviewComment.Visible = true;
-						}
-					}
-					else {
-						if(!ThisCTL.IsAccepted) {
-							tssAccept.Visible = true;
-							btnAccept.Visible = true;
-							btnAccept.Enabled = true;
-						}
-					}
-				}
-
-				// Same pattern as the preparer block, except review comments are shown without
-				// checking AllowReviewComments.
-				if(Program.Roles.Contains("Reviewer")) {
-					if(Editable) {
-						btnAdd.Visible = true;
-						btnAdd.Enabled = true;
-						btnDelete.Visible = true;
-						btnDelete.Enabled = true;
-
-						tssReview.Visible = true;
-						btnReviewComment.Visible = true;
-
-						if(!ThisCTL.IsAccepted) {
-							if(NextCalculation.StateName != "Locked") {
-								btnAddTaxYear.Visible = true;
-								tssAddTaxYear.Visible = true;
-								btnAddItem.Visible = true;
-								btnDeleteTaxYear.Visible = true;
-								tssDeleteTaxYear.Visible = true;
-								btnDeleteItem.Visible = true;
-							}
-							tssAccept.Visible = true;
-							btnAccept.Visible = true;
-							btnAccept.Enabled = true;
-						}
-						else {
-							if(NextCalculation.StateName != "Locked") {
-								btnAddItem.Visible = true;
-								btnDeleteItem.Visible = true;
-							}
-						}
-					}
-					else {
-						if(!ThisCTL.IsAccepted) {
-							tssAccept.Visible = true;
-							btnAccept.Visible = true;
-							btnAccept.Enabled = true;
-						}
-					}
-				}
-
-				if(Program.Roles.Contains("Approver")) {
-					if(Editable) {
-						btnAdd.Visible = true;
-						btnAdd.Enabled = true;
-						btnDelete.Visible = true;
-						btnDelete.Enabled = true;
-
-						tssReview.Visible = true;
-						btnReviewComment.Visible = true;
-
-						if(!ThisCTL.IsAccepted) {
-							if(NextCalculation.StateName != "Locked") {
-								btnAddTaxYear.Visible = true;
-								tssAddTaxYear.Visible = true;
-								btnAddItem.Visible = true;
-								btnDeleteTaxYear.Visible = true;
-								tssDeleteTaxYear.Visible = true;
-								btnDeleteItem.Visible = true;
-							}
-							tssAccept.Visible = true;
-							btnAccept.Visible = true;
-							btnAccept.Enabled = true;
-						}
-						else {
-							if(NextCalculation.StateName != "Locked") {
-								btnAddItem.Visible = true;
-								btnDeleteItem.Visible = true;
-							}
-						}
-					}
-					else {
-						if(!ThisCTL.IsAccepted) {
-							tssAccept.Visible = true;
-							btnAccept.Visible = true;
-							btnAccept.Enabled = true;
-						}
+				// A capture-only preparer is not an editor: that role never gets add or delete
+				// buttons, only accept and review comments.
+				bool isCaptureOnly = Program.Roles.Contains("Preparer (Capture Only)");
+				bool isPreparer = Program.Roles.Contains("Preparer");
+				bool isReviewer = Program.Roles.Contains("Reviewer");
+				bool isApprover = Program.Roles.Contains("Approver");
+				bool isEditor = isPreparer || isReviewer || isApprover;
+
+				// Preparers, reviewers and approvers all edit under the same rule.
+				if(isEditor && Editable) {
+					ShowEditingControls();
+				}
+
+				// Accept depends only on the CTL still being unaccepted. It is offered whether or
+				// not the CTL is editable, and also when the next calculation is "Locked".
+				if((isEditor || isCaptureOnly) && !ThisCTL.IsAccepted) {
+					SetAcceptControls(true);
+				}
+
+				// Reviewers and approvers may comment whenever the CTL is editable. For preparers of
+				// either kind, review comments also depend on AllowReviewComments.
+				if(Editable) {
+					if(isReviewer || isApprover
+						|| ((isPreparer || isCaptureOnly) && ThisCalcOptions.AllowReviewComments)) {
+						SetReviewControls(true);
 					}
 				}
 
 				// Approvers also get review comments in the "Reviewed" state, even when the CTL is
 				// not editable.
-				if(Program.Roles.Contains("Approver")) {
-					if(ThisCalcOptions.State == "Reviewed") {
-						tssReview.Visible = true;
-						btnReviewComment.Visible = true;
-					}
+				if(isApprover && ThisCalcOptions.State == "Reviewed") {
+					SetReviewControls(true);
 				}
 
 				// External reviewers have no edit or accept controls; they only comment, and only
 				// in the "Approved" state.
 				if(Program.Roles.Contains("External Reviewer")) {
 					if(ThisCalcOptions.State == "Approved") {
-						tssReview.Visible = true;
-						btnReviewComment.Visible = true;
+						SetReviewControls(true);
 					}
 				}
 
 				// A rolled-back calculation never shows tax-year add or delete, whatever the roles
 				// above allowed.
 				if (ThisCalcOptions.RolledBack) {
-					btnAddTaxYear.Visible = false;
-					tssAddTaxYear.Visible = false;
-					btnDeleteTaxYear.Visible = false;
-					tssDeleteTaxYear.Visible = false;
+					SetTaxYearControls(false);
 				}
 			}
 			finally {
 				tsMain.ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Hides every control that the role rules in Workflow may switch on. The Enabled state of
+		/// the add and delete buttons is left alone; only accept is also disabled.
+		/// </summary>
+		private void HideWorkflowControls() {
+			btnAdd.Visible = false;
+			btnAddItem.Visible = false;
+			btnDelete.Visible = false;
+			btnDeleteItem.Visible = false;
+			SetTaxYearControls(false);
+			SetReviewControls(false);
+			SetAcceptControls(false);
+		}
+
+		/// <summary>
+		/// Shows the add and delete controls for a user who may edit this CTL. For example, with the
+		/// next calculation "Locked" only btnAdd and btnDelete appear.
+		/// </summary>
+		private void ShowEditingControls() {
+			btnAdd.Visible = true;
+			btnAdd.Enabled = true;
+			btnDelete.Visible = true;
+			btnDelete.Enabled = true;
+
+			// A "Locked" next calculation hides both the item and the tax-year buttons.
+			if(NextCalculation.StateName != "Locked") {
+				btnAddItem.Visible = true;
+				btnDeleteItem.Visible = true;
+
+				// Once accepted, only item-level add and delete can appear, never the tax-year
+				// ones.
+				if(!ThisCTL.IsAccepted) {
+					SetTaxYearControls(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the tax-year buttons with their separators. Whether the buttons are
+		/// enabled is not decided here.
+		/// </summary>
+		private void SetTaxYearControls(bool visible) {
+			btnAddTaxYear.Visible = visible;
+			tssAddTaxYear.Visible = visible;
+			btnDeleteTaxYear.Visible = visible;
+			tssDeleteTaxYear.Visible = visible;
+		}
+
+		/// <summary>
+		/// Accept is enabled exactly when it is offered, so one flag drives both.
+		/// </summary>
+		private void SetAcceptControls(bool offered) {
+			tssAccept.Visible = offered;
+			btnAccept.Visible = offered;
+			btnAccept.Enabled = offered;
+		}
+
+		private void SetReviewControls(bool visible) {
+			tssReview.Visible = visible;
+			btnReviewComment.Visible = visible;
 		}
 
 		/// <summary>
